When loading a token's type library goes wrong, the token gives a misleading answer or none. If the library loads but building its hierarchy throws, GetTypeLibInfoObj still returns true although the reader has been dropped, so a caller carries on with nothing to read. The exception is swallowed, and a hierarchy from an earlier load can remain.

Any exception during the load should give false and leave neither reader nor hierarchy on the token. After any failed load, the token should be able to say which step failed, for which token and source, and why. Copied tokens should keep that information.

The weak spot is the end of GetTypeLibInfoObj. Once bReturn is true, the method builds a new TypelibHierachyManager from tlbReader inside the same try block. If that constructor throws, the bare catch sets tlbReader to null and falls through to return bReturn, which is still true. The catch comment itself says the reader must not be used after a failure, yet the return value tells the caller that everything is fine. A caller such as the one in LanguageVBSAddon, which tests the result directly in an if, then enters its success branch with a null reader. The real cause has gone by that time, and the next symptom is probably a null reference somewhere else.

There is a second leftover in the same catch. It drops the reader but does not touch TypelibHierachyInfo. If the token had a successful load before, the old hierarchy stays attached while the reader is gone, so the two properties describe different states. I want the catch to clear both and to set bReturn to false. That covers an exception from the loading step as well as one from the constructor, because both end up in this handler.

The other half of the problem is silence. The catch does not even name the exception, and a load that simply comes back false leaves no trace either. I therefore want the token to hold a short text about the most recent attempt, readable through an internal property, TypeLibLoadError, since GetTypeLibInfoObj is internal too. Letting the exception escape would be the obvious alternative, but callers use a bool result and probably have no handler around the call, so that would turn a missing library into a crash. Keeping the bool and adding the text beside it costs them nothing.

The text has to separate two failures that call for different remedies: the library could not be loaded, or it was loaded and its hierarchy could not be built. The value of bReturn at the moment of the catch already tells them apart, because it is true only once the loading step has succeeded. So the handler has to read it before resetting it to false; the other way round, every exception would be reported as a loading failure. A small private helper puts together the step, the token text, the source, the source type and, when there is one, the exception's type name and message.

Take a token with text fso, source Scripting.FileSystemObject and type eRegistryBased, and suppose the hierarchy constructor throws an InvalidOperationException with the message no root. Today the call returns true and TlbReader is null. With the change it returns false, both TlbReader and TypelibHierachyInfo are null, and the text reads "Building the type library hierarchy failed for token <fso> source <Scripting.FileSystemObject> type <eRegistryBased>: InvalidOperationException: no root".

If the same token's loading step returns false without throwing, the result is false today and stays false. The new text is then "Loading the type library failed for token <fso> source <Scripting.FileSystemObject> type <eRegistryBased>", with no exception part. In this case I leave the reader and the hierarchy as they are: nothing drops the reader on that path today, and I have no reason to alter what a caller finds there. On success the text is set to null, so an old reason cannot outlive a later good load.

CopyDefinition needs to follow. It passes the reader and the hierarchy on to the copy, and a copy with a null reader and no reason would bring back the same silence one step later. The string is immutable, so copying the reference is enough. A copy that runs its own load afterwards overwrites only its own text.

A test should pin the constructor failure first: false, no reader, no hierarchy, and a text that names the hierarchy step. Then it should cover an exception from the loading step on a token that already carries a hierarchy, a plain false result, and a failure followed by a success, after which the text is null. One more check belongs to a copy taken after a failure, which should report the same text as its source. Provoking the constructor failure probably needs a damaged or unusual library, and that still has to be checked.

@@ -53,6 +53,11 @@
         TlbReader tlbReader;
         TypelibHierachyManager typelibHierachyInfo;
         String m_sgClassID;
+        /// <summary>
+        /// Describes why the last GetTypeLibInfoObj call failed. It is null when that call
+        /// succeeded or when no call has been made.
+        /// </summary>
+        String m_sgTypeLibLoadError;
 
         /// <summary>
         /// Only this token's own links are set; neither the parent nor the child is updated to
@@ -137,12 +142,25 @@
                     // The hierarchy manager is rebuilt on every success, even when the reader was
                     // reused.
                     TypelibHierachyInfo = new TypelibHierachyManager(tlbReader);
+                    m_sgTypeLibLoadError = null;
                 }
-            }
-            catch
-            {
-               // finally there will be a "not loaded" reader, don't use the reader > results are inconsistent !!!
+                else
+                {
+                    m_sgTypeLibLoadError = DescribeTypeLibLoadError("Loading the type library", null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // bReturn is only true here if the library was loaded and the hierarchy failed, so
+                // it must be read before it is reset.
+                m_sgTypeLibLoadError = DescribeTypeLibLoadError(
+                    bReturn ? "Building the type library hierarchy" : "Loading the type library", ex);
+
+                // finally there will be a "not loaded" reader, don't use the reader > results are inconsistent !!!
+                // The hierarchy of an earlier load must not outlive its reader either.
                 tlbReader = null;
+                TypelibHierachyInfo = null;
+                bReturn = false;
             }
             return bReturn;
         }
@@ -151,6 +169,24 @@
         {
             get { return typelibHierachyInfo;  }
             set { typelibHierachyInfo = value;  }
+        }
+
+        // reason why the last GetTypeLibInfoObj call failed, null if there was no failure
+        internal String TypeLibLoadError
+        {
+            get { return m_sgTypeLibLoadError; }
+        }
+
+        // names the failed step, the token and its source, plus the exception if there was one
+        String DescribeTypeLibLoadError(String sgStep, Exception ex)
+        {
+            String sgError = sgStep + " failed for token <" + m_sgTokenText + "> source <"
+                + m_sgTokenDefinitoin + "> type <" + m_LibSource.ToString() + ">";
+
+            if (null != ex)
+                sgError += ": " + ex.GetType().Name + ": " + ex.Message;
+
+            return sgError;
         }
             
                
@@ -383,6 +419,8 @@
             oDef.LibrarySourceType = this.LibrarySourceType;
             oDef.tlbReader = this.tlbReader;
             oDef.TypelibHierachyInfo = this.TypelibHierachyInfo;
+            // a copy without a reader should still be able to tell why
+            oDef.m_sgTypeLibLoadError = this.m_sgTypeLibLoadError;
             oDef.TokenPos = this.TokenPos;
             oDef.VtType = this.VtType;
             oDef.ClassID = this.ClassID;
